When a recurrence directive that already holds definitions or operations is given a new set of properties lacking one of those children, it keeps the old one. It then reports definitions or operations that its properties do not contain, and operations added afterwards land in a list the new properties know nothing about, so they are silently lost. After its properties are set, a directive should reflect only those properties: no definitions and an empty operation list where the data has none, with later additions stored in the new properties. Loading data that has both children must work as it does now.

The directive keeps two fields, _definitions and _operations, which are object views over child collections of its properties. The properties are the real store; the fields only save rebuilding the wrappers on each access. That arrangement is sound as long as each field wraps a child of the properties the directive holds now, and onPropertiesSet is the place responsible for that.

At present that method looks up the Operations child and the Definitions child, and for each one it finds, it builds a wrapper and assigns the field. When a lookup gives null, nothing happens at all. On a freshly constructed directive this is harmless, because the fields are null anyway. On a directive that already has values, the missing key leaves the earlier wrapper in place, still bound to a collection that belongs to the previous properties. The summary comment even describes the rule as rebuilding only when the keys are present, without saying what becomes of the old value.

The effect is worse than a wrong reading. Take a directive whose first properties hold a Definitions child and an Operations child with operations A and B, and then set properties that hold neither. Under the present lines _definitions still refers to the first definition, and Operations() still returns A and B, because its fallback to the empty list only applies when _operations is null. Nothing in the new data supports either answer.

Now add operation C to that same directive. The lazy creation checks whether _operations is null, finds the stale list, and skips the call to Properties.New. C therefore joins A and B in the list wrapped around the old collection, and the new properties never gain an Operations child. Whatever is later read from those properties lacks C. Prepare runs into the same check, so a builder that relies on it to guarantee the child does not get one.

With the new behaviour the same sequence gives different values. After the second set, both fields are null, so Operations() falls through to the empty list. Adding C then finds no list, creates an Operations child in the current properties, and the directive reports C alone. Prepare likewise creates the child where it is now missing.

The mixed case matters too. If the new properties hold an Operations child with D but no Definitions child, the present code replaces the operations and keeps the old definition, so the directive pairs D with a definition from unrelated data. That is harder to notice than a wholly stale directive, since half of it looks right. Afterwards it reports D and no definition.

I clear both fields before restoring either one, rather than adding an else branch to each lookup. The else branches would fix the ordinary cases, but if building the operations wrapper threw, the method would leave with the old definition and the old list still in place over the new properties. Clearing first means that nothing from the earlier properties can outlive the call, however it ends. The exception itself still reaches the caller as it does today. Splitting the clearing and the two restores into small private methods keeps onPropertiesSet readable as a sequence, and it lets the misspelled local defintions go as well.

Another way would be to drop the fields and look the children up on every access. I decide against that: it would build a new wrapper on each read, and callers that compare or hold on to the returned objects might notice. Checking inside the lazy creation whether the list still belongs to the current properties is no better, because it would need an identity comparison between collections whose semantics I would have to confirm, and it would leave the definitions untouched. Fixing the one point where properties change covers reads, additions and Prepare together.

Construction from loaded data should not change. Directive creates a RecurrenceDirective directly from a property collection, and there both fields start out null, so clearing them has no effect. Children present in that collection are then wrapped in the same order as now, operations before definitions, with the base call still first. I take it that onPropertiesSet also probably runs whenever properties are replaced on a live directive, as its name suggests. It is worth checking that no caller sets properties expecting the earlier definitions to survive.

Several comments need to follow the behaviour. The header and the summary on onPropertiesSet should say that the earlier children are dropped. The remark on RemoveOperation speaks of a list that does not exist yet on a fresh directive, but the same harmless situation now also arises after properties without operations are set. Short remarks by the fields, the null check and the empty fallback record why a null there is meaningful, since all of them depend on this rule.

Tests should set properties twice on one directive. The first set carries both children, the second carries neither, and the test expects null definitions and an empty operation list. It then adds an operation and checks that it appears under Operations in the second properties and not in the first. Two more cases with just one child present in the second set pin down that each is handled independently, and a plain construction with both children guards the loading path.

@@ -1,8 +1,8 @@
 /*
  * Holds a recurrence's definitions together with an ordered list of operations, all stored as
  * child collections of the directive's properties. The operation list is created lazily by
- * Operation(...) or by Prepare, and onPropertiesSet restores both the list and the definitions
- * from loaded data.
+ * Operation(...) or by Prepare. onPropertiesSet drops the list and the definitions that belonged
+ * to the earlier properties and restores both from the loaded data, as far as it holds them.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -15,12 +15,15 @@
 	[Bindable(true)]
 	public class RecurrenceDirective : Directive, IBuild
 	{
+		// Both wrap child collections of the current properties and are null when the child is
+		// missing. They must never outlive the properties they were built from.
 		private RecurrenceDefinition _definitions;
 		private RecurrenceOperationCollection _operations;
 
 		[Bindable(true)]
 		public RecurrenceDefinition Definitions()
 		{
+			// Null when the current properties hold no definitions.
 			return _definitions;
 		}
 
@@ -43,6 +46,8 @@
 		{
 			if (_operations == null)
 			{
+				// onPropertiesSet drops the list of earlier properties, so the new list always
+				// becomes a child of the current ones.
 				_operations = new RecurrenceOperationCollection(
 						Properties.New(Names.RecurrenceOperations)
 				);
@@ -50,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no operation list exists yet, so removing from a fresh directive is
-		/// harmless.
+		/// Does nothing when the current properties have no operation list, so removing from a fresh
+		/// directive, or from one whose new properties hold no operations, is harmless.
 		/// </summary>
 		public RecurrenceDirective RemoveOperation(RecurrenceOperation operation)
 		{
@@ -63,6 +68,7 @@
 		[IsSorted(false)]
 		public IOrdered<RecurrenceOperation> Operations()
 		{
+			// Reading must not create the list, so missing operations are reported as empty.
 			return _operations ?? OrderedHelper<RecurrenceOperation>.Empty;
 		}
 
@@ -71,22 +77,43 @@
 		public RecurrenceDirective(PropertyCollection properties) : base(properties) { }
 
 		/// <summary>
-		/// The operations and the definitions are rebuilt only when their keys are present.
+		/// The operations and the definitions always follow the properties that were just set. Each
+		/// is rebuilt when its key is present and left unset when it is not.
 		/// </summary>
 		protected override void onPropertiesSet()
 		{
 			base.onPropertiesSet();
 
+			dropChildren();
+			restoreOperations();
+			restoreDefinitions();
+		}
+
+		/// <summary>
+		/// Drops both children before either is restored, so that nothing from the earlier
+		/// properties remains even when restoring fails.
+		/// </summary>
+		private void dropChildren()
+		{
+			_operations = null;
+			_definitions = null;
+		}
+
+		private void restoreOperations()
+		{
 			var operations = Properties.Properties(Names.RecurrenceOperations);
 			if (operations != null)
 			{
 				_operations = new RecurrenceOperationCollection(operations);
 			}
+		}
 
-			var defintions = Properties.Properties(Names.RecurrenceDefinition);
-			if (defintions != null)
+		private void restoreDefinitions()
+		{
+			var definitions = Properties.Properties(Names.RecurrenceDefinition);
+			if (definitions != null)
 			{
-				_definitions = new RecurrenceDefinition(defintions);
+				_definitions = new RecurrenceDefinition(definitions);
 			}
 		}
 
